The treasure rob popup can be opened with a target map, but a caller has no way to say where on that map the player should go. Its go button always asks for position 0, 0. Let callers also give a position when they open the popup, so the button can lead the player to the right spot. Existing ways of opening it, and the error for a missing map, must keep working as they do today.

When the go button has no callback and a non-zero map, it calls AutoRoad.intance.moveTo with a RunPathVo built from mapId, 0f and 0f. The same call stands in the branch that runs inside the quit-tips callback. The opening method that takes a map accepts only panelId and mapId, so nothing a caller passes can reach those two zeros. They are probably the x and y of the destination, judging by their place after the map id, but the RunPathVo constructor should be checked for that, and for whether a type of 1 honours a position at all.

I want one more OpenView overload that takes the map together with x and y. The popup already knows how to run a caller-supplied action, and goBack is tested before mapId, so the new overload can hand its walk over as that action. The alternative is a pair of position fields beside mapId. That means extra state to clear on close, and the map-only overload would have to zero them as well, or a popup reopened for a plain map could inherit an old position. Passing an action avoids both. The RunPathVo construction would then stand in three places, so I move it into a small private method, MoveToMap, which the two existing branches call with 0f and 0f.

With OpenView(174u, 5u) the go button today builds a path to map 5 at 0, 0, and it still does so afterwards, because MoveToMap receives exactly those values. There is no present call that reaches map 5 at 12.5, 30. With the new overload, OpenView(174u, 5u, 12.5f, 30f) stores an action that builds the path with 12.5 and 30, and the go button runs it and then closes all views as for any other callback.

A map of 0 needs care. If the new overload wrapped it in an action, goBack would be set and the TreasureRobView_200 error would be skipped in favour of a walk to map 0. So it passes that case to the map-only overload, which leaves the error to the go button. That overload does not touch goBack, which is how it behaves now; it relies on the callback being cleared when the popup closes, and I leave that alone. ResourceFightControl opens the popup with 174u and 0, and UIGuideConst passes a callback. Both have two arguments, so both still bind to the overloads they use today.

The header comment speaks of two overloads, so it has to mention the third. A test should pin down that a map with a position produces a path with those values, both directly and through the quit-tips callback, that the map-only form still yields 0, 0, and that map 0 with a position shows the error and starts no walk.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup whose title and rules come from the SysGuideLimitVo row for the given panel
  * id. Its go button either runs a caller-supplied action or pathfinds to a stored map, then closes
- * all views. Callers open it through one of the two OpenView overloads, which store the panel id
- * and the target before the base OpenView runs. Closing clears this state.
+ * all views. Callers open it through one of the three OpenView overloads, which store the panel id
+ * and the target before the base OpenView runs. A target with a position on the map is stored as
+ * an action. Closing clears this state.
  */
 using System;
 using UnityEngine;
@@ -92,7 +93,7 @@
                 }
                 else
                 {
-                    AutoRoad.intance.moveTo(new RunPathVo(mapId, 0f, 0f, string.Empty, string.Empty, 1, false));
+                    MoveToMap(mapId, 0f, 0f);
                 }
                 ViewManager.CloseAllView();
             })) return;
@@ -106,11 +107,17 @@
             }
             else
             {
-                AutoRoad.intance.moveTo(new RunPathVo(mapId, 0f, 0f, string.Empty, string.Empty, 1, false));
+                MoveToMap(mapId, 0f, 0f);
             }
 
             ViewManager.CloseAllView();
         }
+
+        private void MoveToMap(uint targetMapId, float x, float y)
+        {
+            AutoRoad.intance.moveTo(new RunPathVo(targetMapId, x, y, string.Empty, string.Empty, 1, false));
+        }
+
         public void OpenView(uint panelId , uint mapId)
         {
             // Sets the state before the base OpenView, so HandleAfterOpenView reads the new
@@ -118,6 +125,22 @@
             this.panelId = (int)panelId;
             this.mapId = mapId;
             this.OpenView();
+        }
+
+        public void OpenView(uint panelId , uint mapId , float x , float y)
+        {
+            // A position means nothing without a map, so the map-only overload takes this case and
+            // the go button shows its usual error.
+            if (mapId == 0)
+            {
+                this.OpenView(panelId , mapId);
+                return;
+            }
+            // The walk is stored as goBack, so no separate position has to be kept or reset.
+            this.OpenView(panelId , () =>
+            {
+                MoveToMap(mapId, x, y);
+            });
         }
 
         public void OpenView(uint panelId , Action goBack)
